Leaving one of the text boxes in the duct and heat detector sections marks the record as changed even when nothing changed. Tabbing through the duct count, heat count or coverage type box does it. So does a rejected count, or a key the coverage filter throws away. The user is then asked about changes they never made.

The data should count as changed only when a typed key actually reaches a box, or when leaving a box really alters the stored value. A count box holding only spaces should be stored as empty, and counts should be stored without surrounding spaces.

Today every handler in this part of the control opens with the same block. It raises SystemInformation.boolDataChange when bIsAddressable is true and PanelConfigutaion.boolValueUpdated otherwise, and only outside loading. For the check box handlers that is right: CheckedChanged fires only when the Checked state really flips, so the flag follows a real edit. The text box handlers are different. txtNumOfDuctDetectors_Leave, txtCoverageType_Leave and txtlNumHeatDetectors_Leave run every time focus leaves the box, and they raise the flag before looking at the text at all. Tabbing across the section therefore flags the record as changed with nothing typed.

The KeyPress handlers have the same fault in a smaller form. txtCoverageType_KeyPress says so in its own comment: the flag is raised before the filter runs, so a dropped '-' or '/' still marks the data as changed. txtlNumHeatDetectors_KeyPress raises the flag for a letter that its Char.IsNumber filter then throws away. The rejected-input path in the two count Leave handlers has it too. inputCheckerQuantity returns -1, the handler returns before storing anything, and yet the flag has already gone up.

There is a second, related weakness in the count boxes. The validation uses the trimmed text, but the following test, Text != "", uses the untrimmed text, and fnNumOfDevicesAllowed is then given the untrimmed text. Text of only spaces skips inputCheckerQuantity entirely and still reaches fnNumOfDevicesAllowed, and the comment in the duct handler calls this out. A value like "   12" is validated as "12" but normalised from "   12". The stored count is then whatever the box ends up showing, which the existing comment describes as untrimmed.

For the Leave handlers, the honest question is "did this Leave change the record?". The record is right there: each handler already addresses numOfDevices.strFeatureValue or coverageType.strFeatureValue on the record chosen by bIsAddressable, so I can read the current value from the same place just before storing. Comparing it with the value about to be written tells me whether anything changed. I considered remembering the text when the box gains focus, but that needs Enter handlers wired up outside this part of the class. It also compares against what the box showed rather than what the record holds, which is the thing the dirty flag is really about.

So I pull the flag block into one private method, fnMarkDataChanged, which keeps the bIsAddressable switch and both loading checks exactly as they are. A second method, fnMarkDataChangedIfDifferent, takes the stored value and the new value and calls fnMarkDataChanged only when they differ. Both values go through the same null-to-empty step first, so an empty box over a field that was never set does not count as an edit. strFeatureValue is assigned strings everywhere in this file, so it is probably a string and can be passed straight in. In each Leave handler the store branches gain one call each, placed before the assignment so that it still sees the old value. The flag block at the top of those handlers goes away.

The check box handlers keep their inline blocks. They are already correct, and reworking eleven handlers that do not have the problem would only blur this change. The explanatory comment that said every handler below opens with the flag block moves into fnMarkDataChanged, reworded to say the check box handlers open with the same block.

For the KeyPress handlers the fix is just ordering. The filter runs first, and fnMarkDataChanged is called in an else branch, so only a key that is let into the box marks the data. Control keys such as Backspace still pass the filter in both handlers, so deleting a character still counts as typing. I keep the KeyPress flag rather than dropping it. Typing into a box and then closing without leaving it would otherwise never flag anything, since the store happens only on Leave.

For the whitespace problem, the count handlers now test Text.Trim() != "" and hand the trimmed text to fnNumOfDevicesAllowed. When the trimmed text is empty they set the box to "" explicitly. The value stored is still the box text after that step, so the record and the screen agree. The coverage type already trims before storing, so only its flag behaviour changes.

Take a duct count box showing "12" whose record already holds "12", with bIsAddressable true and no load in progress. Under the present lines, tabbing out sets SystemInformation.boolDataChange to true. The text passes inputCheckerQuantity, goes through fnNumOfDevicesAllowed and is stored again. Under the new lines the same validation and normalising happen. If fnNumOfDevicesAllowed hands back "12", fnMarkDataChangedIfDifferent compares "12" with "12" and the flag stays where it was. If the user had typed "15", the comparison of "12" with "15" raises the flag, as before.

Now take a heat count box holding three spaces with the non-addressable record. Today the flag is raised, the Trim().Length > 0 test skips validation, and Text != "" is true. fnNumOfDevicesAllowed then receives "   " and its result is stored. With the change, the box is set to "", "" is stored, and the flag goes up only if the record held a non-empty count. A pasted "1a2" in either count box now shows the message from inputCheckerQuantity, returns focus, and leaves both the record and the flag untouched, where today the flag is raised anyway.

Edge cases: the loading checks for the text boxes now live only in fnMarkDataChanged, and every text box path reaches the flag through it, so values set in code during a load still never count as user edits. The comparison is an exact string comparison, so a coverage type changed only in letter case counts as a change, which is right for free text. The flag is only ever raised, never cleared, so a real change made earlier in the session is not undone by a later Leave that changes nothing.

Several comments have to follow. The file header currently says every event handler first raises the flag and then writes, which no longer holds for the text boxes. The summary of the duct count handler gains a sentence about when the data is marked. The comments about the untrimmed test and the untrimmed stored count are rewritten in both count handlers, and the comments on the rejected-input returns now say the data is not marked. The comment that describes the coverage KeyPress flag firing before the filter goes away with the block it describes.

Other count boxes in this control also call inputCheckerQuantity on trimmed text from their own Leave handlers. Those calls and inputCheckerQuantity itself stay as they are, so they see no difference. The new methods are private and named in the fn style this file already uses for fnNumOfDevicesAllowed.

A test should pin down that leaving an unchanged count or coverage box leaves both dirty flags false, and that leaving it with a different value raises the one matching bIsAddressable. Rejected count text must leave the flag and the stored value alone, and a space-only count must be stored as "". A dropped coverage key must not raise the flag while an accepted one does. None of these may raise anything while bFirstTimeLoading or bIsPanelLoading is true.

@@ -1,10 +1,13 @@
 /*
  * Keeps the duct smoke detector and heat detector sections of the record of completion in step
- * with this control's text boxes and check boxes. Every event handler first raises a data-changed
- * flag and then writes the control's value into one of two record objects:
+ * with this control's text boxes and check boxes. The check box handlers and the Leave handlers
+ * write the control's value into one of two record objects:
  * SystemInformation.objFacp when bIsAddressable is true, or
- * PanelConfigutaion.udtFACPForDataPopulation otherwise. Each flag is raised only when its matching
- * loading flag is false, so filling the controls during a load does not count as a user edit.
+ * PanelConfigutaion.udtFACPForDataPopulation otherwise. A check box handler raises a data-changed
+ * flag on every change. A text box raises it only for a key that is let into the box, or on Leave
+ * when the value being stored differs from the one the record holds. Each flag is raised only when
+ * its matching loading flag is false, so filling the controls during a load does not count as a
+ * user edit.
  * Count boxes are checked on Leave through inputCheckerQuantity before their text is stored. The
  * not-applicable check boxes clear and lock their sibling boxes.
  */
@@ -25,9 +28,56 @@
     public partial class uctrlNFPASLCAutomaticInitiatingDevicesConventional : UserControl
     {
         /// <summary>
-        /// Runs when focus leaves the duct detector count box. It validates the text, passes it
-        /// through fnNumOfDevicesAllowed and stores the result as ductSmokeDetectors.numOfDevices.
-        /// On invalid text it returns early, so the record keeps the count it held before.
+        /// Raises the data-changed flag that matches bIsAddressable, unless the matching loading
+        /// flag shows that the controls are being filled in code.
+        /// </summary>
+        private void fnMarkDataChanged()
+        {
+            // The same bIsAddressable switch that picks the target record also picks which dirty
+            // flag to raise. The loading checks keep values set in code during a load from marking
+            // the data as changed. The check box handlers below open with this same block.
+            if (bIsAddressable == true)
+            {
+                if (SystemInformation.bFirstTimeLoading == false)
+                {
+                    SystemInformation.boolDataChange = true;
+                }
+            }
+            else
+            {
+                if (PanelConfigutaion.bIsPanelLoading == false)
+                {
+                    PanelConfigutaion.boolValueUpdated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the data-changed flag only when the value about to be stored differs from the
+        /// value the record holds now. A null value counts as empty, so leaving an empty box over a
+        /// field that was never set does not mark the data as changed.
+        /// </summary>
+        private void fnMarkDataChangedIfDifferent(string strStoredValue, string strNewValue)
+        {
+            if (strStoredValue == null)
+            {
+                strStoredValue = "";
+            }
+            if (strNewValue == null)
+            {
+                strNewValue = "";
+            }
+            if (strStoredValue != strNewValue)
+            {
+                fnMarkDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs when focus leaves the duct detector count box. It validates the trimmed text, passes
+        /// it through fnNumOfDevicesAllowed and stores the result as ductSmokeDetectors.numOfDevices.
+        /// On invalid text it returns early, so the record keeps the count it held before. The data
+        /// is marked as changed only when the stored count really changes.
         /// </summary>
         private void txtNumOfDuctDetectors_Leave(object sender, EventArgs e)
         {
@@ -35,24 +85,6 @@
             // the text was rejected.
             int iInputChar = 0;
 
-            // The same bIsAddressable switch that picks the target record also picks which dirty
-            // flag to raise. The loading checks keep values set in code during a load from marking
-            // the data as changed. Every handler below opens with this block.
-            if (bIsAddressable == true)
-            {
-                if (SystemInformation.bFirstTimeLoading == false)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
-
             if (txtNumOfDuctDetectors.Text != null)
             {
                 // Empty text, or text of only spaces, skips the check. Trimming first means " 12 "
@@ -64,31 +96,38 @@
                     if (iInputChar == -1)
                     {
                         // Select puts focus back in the box so the user can correct the text after
-                        // the message from inputCheckerQuantity. The return skips both the
-                        // normalising step and the store.
+                        // the message from inputCheckerQuantity. The return skips the normalising
+                        // step and the store, and the data is not marked as changed.
                         txtNumOfDuctDetectors.Select();
                         return;
                     }
                 }
             }
-            // This test uses the untrimmed text. Text of only spaces skips the character check
-            // above but still reaches fnNumOfDevicesAllowed here.
-            if (txtNumOfDuctDetectors.Text != "")
-            {
-                // The box text is replaced with what fnNumOfDevicesAllowed returns. The value
-                // stored below is therefore that returned text, which need not match what was
-                // typed.
-                txtNumOfDuctDetectors.Text = fnNumOfDevicesAllowed(txtNumOfDuctDetectors.Text);
-            }
-
-            // The count is stored untrimmed, unlike the coverage type, which is trimmed before it
-            // is stored. Empty text is stored as well, which clears the count in the record.
-            if (bIsAddressable == true)
-            {
+            // Text of only spaces counts as an empty box. It is cleared here instead of being
+            // passed to fnNumOfDevicesAllowed, so it is stored as an empty count.
+            if (txtNumOfDuctDetectors.Text.Trim() != "")
+            {
+                // The box text is replaced with what fnNumOfDevicesAllowed returns for the trimmed
+                // text. The value stored below is therefore that returned text, which need not
+                // match what was typed.
+                txtNumOfDuctDetectors.Text = fnNumOfDevicesAllowed(txtNumOfDuctDetectors.Text.Trim());
+            }
+            else
+            {
+                txtNumOfDuctDetectors.Text = "";
+            }
+
+            // The count is stored as the box now shows it. Empty text is stored as well, which
+            // clears the count in the record. The data is marked as changed only when this differs
+            // from the count the record held before.
+            if (bIsAddressable == true)
+            {
+                fnMarkDataChangedIfDifferent(SystemInformation.objFacp.recordOfCompletion.ductSmokeDetectors.numOfDevices.strFeatureValue, this.txtNumOfDuctDetectors.Text);
                 SystemInformation.objFacp.recordOfCompletion.ductSmokeDetectors.numOfDevices.strFeatureValue = this.txtNumOfDuctDetectors.Text;
             }
             else
             {
+                fnMarkDataChangedIfDifferent(PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.ductSmokeDetectors.numOfDevices.strFeatureValue, this.txtNumOfDuctDetectors.Text);
                 PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.ductSmokeDetectors.numOfDevices.strFeatureValue = this.txtNumOfDuctDetectors.Text;
             }
         }
@@ -100,26 +139,15 @@
         /// </summary>
         private void txtCoverageType_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The flag is raised before the filter runs, so even a dropped key marks the data as
-            // changed.
-            if (bIsAddressable == true)
-            {
-                if (SystemInformation.bFirstTimeLoading == false)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
-
             if ((!Char.IsLetterOrDigit(e.KeyChar)) && (!Char.IsControl(e.KeyChar)) && (!Char.IsWhiteSpace(e.KeyChar)))
             {
                 e.Handled = true;
+            }
+            else
+            {
+                // Only a key that is let into the box marks the data as changed. A dropped key,
+                // such as '-' or '/', leaves the flag as it was.
+                fnMarkDataChanged();
             }
         }
 
@@ -131,21 +159,6 @@
         private void txtCoverageType_Leave(object sender, EventArgs e)
         {
             int iInputChar = 0;
-
-            if (bIsAddressable == true)
-            {
-                if (SystemInformation.bFirstTimeLoading == false)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
 
             if (txtCoverageType.Text != null)
             {
@@ -164,13 +177,16 @@
             }
 
             // Empty or all-space text is never passed to inputChecker, but it still reaches this
-            // store as an empty string, which clears the coverage type.
-            if (bIsAddressable == true)
-            {
+            // store as an empty string, which clears the coverage type. The data is marked as
+            // changed only when the trimmed text differs from the coverage type already stored.
+            if (bIsAddressable == true)
+            {
+                fnMarkDataChangedIfDifferent(SystemInformation.objFacp.recordOfCompletion.ductSmokeDetectors.coverageType.strFeatureValue, this.txtCoverageType.Text.Trim());
                 SystemInformation.objFacp.recordOfCompletion.ductSmokeDetectors.coverageType.strFeatureValue = this.txtCoverageType.Text.Trim();
             }
             else
             {
+                fnMarkDataChangedIfDifferent(PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.ductSmokeDetectors.coverageType.strFeatureValue, this.txtCoverageType.Text.Trim());
                 PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.ductSmokeDetectors.coverageType.strFeatureValue = this.txtCoverageType.Text.Trim();
             }
         }
@@ -522,24 +538,14 @@
         /// </summary>
         private void txtlNumHeatDetectors_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (bIsAddressable == true)
-            {
-                if (SystemInformation.bFirstTimeLoading == false)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
-
             if (!Char.IsNumber(e.KeyChar) && !Char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
+            }
+            else
+            {
+                // As in the coverage type box, a dropped key does not mark the data as changed.
+                fnMarkDataChanged();
             }
         }
 
@@ -587,21 +593,6 @@
         {
             int iInputChar = 0;
 
-            if (bIsAddressable == true)
-            {
-                if (SystemInformation.bFirstTimeLoading == false)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
-
             if (txtlNumHeatDetectors.Text != null)
             {
                 if (txtlNumHeatDetectors.Text.Trim().Length > 0)
@@ -610,26 +601,32 @@
 
                     if (iInputChar == -1)
                     {
-                        // On rejected text, focus returns to the box and the heat detector count
-                        // in the record is left as it was.
+                        // On rejected text, focus returns to the box, the heat detector count in
+                        // the record is left as it was and the data is not marked as changed.
                         txtlNumHeatDetectors.Select();
                         return;
                     }
                 }
             }
-            // Only-space text reaches fnNumOfDevicesAllowed here without having been checked, as
-            // in the duct detector handler.
-            if (txtlNumHeatDetectors.Text != "")
-            {
-                txtlNumHeatDetectors.Text = fnNumOfDevicesAllowed(txtlNumHeatDetectors.Text);
-            }
-
-            if (bIsAddressable == true)
-            {
+            // Only-space text counts as an empty box and is cleared here without reaching
+            // fnNumOfDevicesAllowed, as in the duct detector handler.
+            if (txtlNumHeatDetectors.Text.Trim() != "")
+            {
+                txtlNumHeatDetectors.Text = fnNumOfDevicesAllowed(txtlNumHeatDetectors.Text.Trim());
+            }
+            else
+            {
+                txtlNumHeatDetectors.Text = "";
+            }
+
+            if (bIsAddressable == true)
+            {
+                fnMarkDataChangedIfDifferent(SystemInformation.objFacp.recordOfCompletion.heatDetectors.numOfDevices.strFeatureValue, this.txtlNumHeatDetectors.Text);
                 SystemInformation.objFacp.recordOfCompletion.heatDetectors.numOfDevices.strFeatureValue = this.txtlNumHeatDetectors.Text;
             }
             else
             {
+                fnMarkDataChangedIfDifferent(PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.heatDetectors.numOfDevices.strFeatureValue, this.txtlNumHeatDetectors.Text);
                 PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.heatDetectors.numOfDevices.strFeatureValue = this.txtlNumHeatDetectors.Text;
             }
         }
